When the server reports a cold-storage file as ready but the handler cannot match it to a usable item in the worker's restore list, the file just disappears. It lands in neither the success keys nor the failed keys, yet its server ID is still acknowledged on the next request, so the server will not send it again. The restore UI has no way to notice or report these files. Callers should be able to read which files came back unmatched in the current batch, and resetting the counts should clear that record along with the others.

Right now each file that gets past the earlier checks has its path hashed into uID, and the handler looks the item up with GetItemInRestoreListByID. If info is null or info.FileSizeFlat is 0, the loop hits a bare continue. The comment above that check says such files are dropped without counting as success or failure, and that is exactly what happens. Further down there is a second silent exit. When the item exists but info.FilePath is empty, the handler logs "File not found in restore list", logs the path and "##### Skipping file #####", then continues. Neither _successKeys nor _failedKeys gets an entry on either path.

The ID recording makes this worse than a simple skip. By the time either exit is reached, the file's server ID is already in _ReceivedIDs, because that happens right after the ID attribute is read. The next vSendOnlineHandlerRequest sends that list back as the acknowledgment. So an unmatched file is confirmed to the server and vanishes from the client's view in the same step. A caller that only has GetSuccessKeys, GetFailedKeys and GetFailedCount cannot tell that anything went missing. _nFailedCount does not help either, because it counts only files whose Path attribute was empty.

I want a third key set for these files, with the same conventions as the other two. It will be a Dictionary<ulong, int> used as a set, value always 0, keyed by the same uID the restore list uses. A public getter will return a fresh list copy, like GetSuccessKeys and GetFailedKeys do. ResetCounts will clear it together with the other two sets. Its existing comment says it clears "only the two key sets and the failure count", so that wording has to become three key sets.

I considered putting these files into _failedKeys instead. That would change what callers already get: something downstream probably treats failed keys as restore items to mark or retry, and an ID with no matching item could confuse that. Another option was counting them in _nFailedCount, but that field's documented meaning is narrower and a count cannot say which files were affected. A separate set adds information and leaves every existing result as it is today. I also won't put the new set in the ColdStorageListCompleteDelegate signature, because changing a public delegate would break anyone who subscribes.

For the field, I'll initialise it where it is declared, the same way _ReceivedIDs is. The constructor stays as it is and the new state lives in one spot. The doc comment will list the three cases that put a file in the set: no item, an item with zero flat size, and an item with an empty FilePath. It will also state that such files are in neither of the other two sets.

Only two places write to the set. The info null or zero-size exit records _unmatchedKeys[uID] = 0 before its continue, and the comment above it gets rewritten to say so. The empty-FilePath branch records the same key right before its continue. The comment above that if currently says the item is skipped "with no key recorded". After this change that is wrong, so it will say the item gets no success or failed key, only an unmatched entry. There is also an older inline comment on that if claiming such items get added to the failed set later. That is not true, and I'll leave it alone, since my wording sits directly above it.

Some exits stay out of scope on purpose. Deleted files skipped because bRestoreDeletedFiles is off, files with a missing ID, and ranged files whose restore is already finished all leave earlier or take other paths. Each of those has a known reason that has nothing to do with restore-list matching. The empty-Path case is already covered by _nFailedCount, and it has no uID to record anyway.

Take one example. A reply carries one File with Path "C:\docs\a.txt", ID "12", Status "1", a URL and Flag 0. The hash of that path is not in the restore list. Today, _ReceivedIDs ends up as [12], both key getters return empty lists, and the next request sends FileIDs "12". With the new set, all of that stays the same, and GetUnmatchedKeys also returns a single entry: the hash of "C:\docs\a.txt". A second example is the same file where the item exists but has FileSizeFlat 0. That takes the same path and produces the same result. If ResetCounts is called between batches, the unmatched list comes back empty.

Block-level files need one check. Their uID is the hash of the decimal text of the path hash, unless the BlockSource flag is set. The set stores whatever uID was used for the failed lookup, so the keys line up with the restore list's own IDs. Duplicates inside one batch or across batches collapse into one entry, because the set uses the dictionary indexer, just like the existing success and failure sets.

A test should feed a reply whose file matches nothing and assert three things: the unmatched list holds that file's ID, the success and failed lists are empty, and the file's server ID still shows up in GetLastCSIDs. A second case should use an item with FileSizeFlat 0, and a third should check that ResetCounts empties the new list. One more case should confirm that a normally matched, successful file never shows up in the unmatched list.

@@ -32,6 +32,13 @@
         private Dictionary<ulong, int> _successKeys;
         private Dictionary<ulong, int> _failedKeys;
         /// <summary>
+        /// Same set convention as above. Holds the IDs of files the server returned that matched
+        /// no usable item in the restore list: no item at all, an item with a zero flat size, or
+        /// an item with an empty FilePath. Such files are in neither the success nor the failed
+        /// set, but their server IDs are still acknowledged with the next request.
+        /// </summary>
+        private Dictionary<ulong, int> _unmatchedKeys = new Dictionary<ulong, int>();
+        /// <summary>
         /// Counts only files whose Path attribute is empty. Such files cannot be hashed to an ID,
         /// so they never reach either key set.
         /// </summary>
@@ -103,11 +110,22 @@
         /// </summary>
         public void ResetCounts()
         {
-            // Clears only the two key sets and the failure count. It leaves _LastError,
+            // Clears the three key sets and the failure count. It leaves _LastError,
             // _ReceivedIDs and _bIsThereMore as they are.
             _successKeys.Clear();
             _failedKeys.Clear();
+            _unmatchedKeys.Clear();
             _nFailedCount = 0;
+        }
+        /// <summary>
+        /// Retrieves the IDs of files the server reported as ready that could not be matched to a
+        /// usable item in the worker's restore list
+        /// </summary>
+        /// <returns>A copy of the unmatched keys</returns>
+        public List<ulong> GetUnmatchedKeys()
+        {
+            // Copies the keys, like the other key getters.
+            return new List<ulong>(_unmatchedKeys.Keys);
         }
         public List<ulong> GetSuccessKeys()
         {
@@ -374,11 +392,13 @@
                         //now update the result and move the files to the complete list
 
                         RestoreFileInfoItem info = _worker.GetItemInRestoreListByID(uID);
-                        // Files not in the restore list, or with a zero flat size, are dropped
-                        // without counting as success or failure.
+                        // Files not in the restore list, or with a zero flat size, count as
+                        // neither success nor failure. Their IDs go to the unmatched set so
+                        // callers can still see that they were returned.
                         if (info == null || info.FileSizeFlat == 0)
                         {
                             //the file was not identified correctly in restore list, skip it
+                            _unmatchedKeys[uID] = 0;
                             continue;
                         }
 
@@ -415,8 +435,8 @@
                                 //currently, we override the value in dictionary
 
                                 ulong uIDforComplete = 0;//we have to update the ID here because we're gonna len the success list to the coldstoragehandler
-                                // An item with an empty FilePath is logged and skipped, with no
-                                // key recorded.
+                                // An item with an empty FilePath is logged and skipped. It gets
+                                // no success or failed key, only an entry in the unmatched set.
                                 if (!string.IsNullOrEmpty(info.FilePath))//if there's no file path, we don't add it to the success dictionary, so it will be added to the failed one later
                                 {
                                     bool bRangeChunkAdded = false;
@@ -479,6 +499,7 @@
                                     CoreStaticMembers.ologger.LogError("File not found in restore list");
                                     CoreStaticMembers.ologger.LogError("File: " + sFilePath);
                                     CoreStaticMembers.ologger.LogError("##### Skipping file #####");
+                                    _unmatchedKeys[uID] = 0;
                                     continue;
                                 }
 
